A fiber hinge with user-defined fibers can only start from a single empty fiber of zero area, so even a plain rectangular section has to be worked out and entered fiber by fiber, with areas in cm² and positions in mm. We want to get a ready P-M3 or P-M2-M3 fiber hinge for a solid rectangle from its two side lengths, the number of divisions and the material and stress-strain curve. The result must use those fibers rather than the section's. Impossible sizes or division counts should be refused. Existing defaults stay as they are.

A fiber hinge built from user rows has only one starting point today. CreateDefaultPm23 makes a new HingeFiberData, adds one new HingeFiberRow and returns it. Nothing gives that row an area or a position, so it is a fiber of 0 cm² at the origin. It works as a blank line to type into, but it describes no section, and a hinge left like that carries nothing.

There is a second catch. The comment on the data class says FiberSource 0 takes the fibers from the section and 1 uses the user rows. The default factory leaves FiberSource alone, and a plain integer starts at 0. Code that fills in rows and forgets to switch the source therefore has a list that is ignored. Anything that produces real rows has to set the source to 1 as well.

The dialog reads AreaCm2 and Coord2Mm for each row out of grid cells, so the manual route is one line of typing per fiber. For a rectangle that is pure arithmetic, with a unit trap in it: sides in mm, areas in cm². A product of two mm steps has to be divided by 100, and a missed conversion gives areas a hundred times too large with nothing to flag it.

I put the layout beside the default factories as two more static factories, CreateRectanglePm3 and CreateRectanglePm23, over one private helper. Giving the existing factories real fibers instead would be wrong. The hinge property class calls them without arguments, no rectangle size is known there, and new hinges would silently change their content. An instance method that refills an existing hinge is another option, but the file already builds starting data through static factories. A caller editing a hinge can still take Fibers and FiberSource from the result and keep its own hinge length.

The two behaviors differ in what they need. P-M3 bends only about axis 3, so strain varies along axis 2 alone. Full-width layers stacked along 2 are enough, and splitting them across 3 would only add rows with the same strain. P-M2-M3 needs divisions both ways. Hence the first factory takes one count and passes 1 for the other direction, while the second takes both. With a single division the formula for Coord3Mm gives half the width minus half the width, which is exactly 0, so P-M3 needs no special branch.

Take a rectangle 500 mm along axis 2 and 300 mm along axis 3. At present the best available start is one row of area 0 at 0, 0. With CreateRectanglePm3 and 5 layers, each step is 100 mm, each area is 100 × 300 / 100 = 300 cm², and Coord2Mm runs -200, -100, 0, 100, 200 with Coord3Mm at 0. The areas add up to 1500 cm², the area of the rectangle, and FiberSource is 1.

For P-M2-M3, take 400 mm by 200 mm with 4 and 2 divisions. That gives eight fibers of 100 cm² each, with Coord2Mm at -150, -50, 50 and 150, and Coord3Mm at -50 and 50. The outer loop runs along axis 2 and the inner one along axis 3, so the order is fixed and starts at the negative corner. A fixed order matters because the rows end up in a grid that people read from top to bottom.

Bad input has to fail early. A count of 0 would divide by zero in floating point and return an empty list without complaint, and a negative side would give fibers of negative area. Both now throw ArgumentOutOfRangeException naming the argument. I write the size check as a negated greater-than so that NaN is refused too. One layer is still allowed, although a single P-M3 layer sits at the centre and offers no bending resistance; that is a coarse choice by the caller, not an invalid one. A null material or curve name becomes an empty string, so rows never hold null text.

Nothing stored changes shape. The result is an ordinary HingeFiberData with ordinary rows and no new property, so the project file code should write and read it like any typed-in hinge. Hinge length and overlay settings stay at whatever a new HingeFiberData starts with. The two class comments need to follow: the row comment should say which axes the positions refer to, and the data comment should mention that rows can be laid out over a rectangle.

Tests should pin the two examples above, including row order and the total area against side times side. They should check that FiberSource is 1 on both results, and that a zero side, a NaN side and a zero count in either direction each throw. A last check that CreateDefaultPm23 still returns one empty row would guard the existing start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIBEZO.Classes
@@ -101,7 +102,10 @@
         }
     }
 
-    /// <summary>One fiber of a fiber hinge: area (cm²), position (mm) and material / stress-strain curve.</summary>
+    /// <summary>
+    /// One fiber of a fiber hinge: area (cm²), position (mm) along the local axes 2 and 3, and
+    /// material / stress-strain curve.
+    /// </summary>
     public class HingeFiberRow
     {
         public double AreaCm2 { get; set; }
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// Fiber hinge data (behaviors 12/13): FiberSource 0 takes the fibers from the section, 1 uses
-    /// the user rows in Fibers; the hinge length (relative to the frame length when
+    /// the user rows in Fibers, typed in or laid out over a solid rectangle by the
+    /// CreateRectangle* methods; the hinge length (relative to the frame length when
     /// RelativeLength); and the plot overlay options of the fiber dialog.
     /// </summary>
     public class HingeFiberData
@@ -139,10 +144,59 @@
             return d;
         }
 
+        /// <summary>
+        /// P-M3 hinge over a solid rectangle: equal full-width layers stacked along axis 2, as user
+        /// rows. The sides are in mm, depth along axis 2 and width along axis 3.
+        /// </summary>
+        public static HingeFiberData CreateRectanglePm3(double depth2Mm, double width3Mm, int count2,
+            string materialName, string stressStrainCurve)
+        {
+            return CreateRectangle(depth2Mm, width3Mm, count2, 1, materialName, stressStrainCurve);
+        }
+
         public static HingeFiberData CreateDefaultPm23()
         {
             var d = new HingeFiberData();
             d.Fibers.Add(new HingeFiberRow());
+            return d;
+        }
+
+        /// <summary>
+        /// P-M2-M3 hinge over a solid rectangle: a grid of count2 x count3 equal fibers, as user
+        /// rows. The sides are in mm, depth along axis 2 and width along axis 3.
+        /// </summary>
+        public static HingeFiberData CreateRectanglePm23(double depth2Mm, double width3Mm, int count2, int count3,
+            string materialName, string stressStrainCurve)
+        {
+            return CreateRectangle(depth2Mm, width3Mm, count2, count3, materialName, stressStrainCurve);
+        }
+
+        // Fibers sit at the middle of their cells, measured from the centre of the rectangle.
+        private static HingeFiberData CreateRectangle(double depth2Mm, double width3Mm, int count2, int count3,
+            string materialName, string stressStrainCurve)
+        {
+            if (!(depth2Mm > 0.0)) throw new ArgumentOutOfRangeException(nameof(depth2Mm), "The side length must be positive.");
+            if (!(width3Mm > 0.0)) throw new ArgumentOutOfRangeException(nameof(width3Mm), "The side length must be positive.");
+            if (count2 < 1) throw new ArgumentOutOfRangeException(nameof(count2), "At least one division is needed.");
+            if (count3 < 1) throw new ArgumentOutOfRangeException(nameof(count3), "At least one division is needed.");
+
+            double step2 = depth2Mm / count2;
+            double step3 = width3Mm / count3;
+            var d = new HingeFiberData { FiberSource = 1 };
+            for (int i = 0; i < count2; i++)
+            {
+                for (int j = 0; j < count3; j++)
+                {
+                    d.Fibers.Add(new HingeFiberRow
+                    {
+                        AreaCm2 = step2 * step3 / 100.0, // mm² to cm²
+                        Coord2Mm = (i + 0.5) * step2 - depth2Mm / 2.0,
+                        Coord3Mm = (j + 0.5) * step3 - width3Mm / 2.0,
+                        MaterialName = materialName ?? "",
+                        StressStrainCurve = stressStrainCurve ?? ""
+                    });
+                }
+            }
             return d;
         }
 
